The redemption screen can be asked to show its next step while the user has switched to another app, for example when a redemption finishes in the background. Today that request throws, because the fragment state is already saved, and the flow breaks.

Such a request should wait and take effect when the user comes back. Several requests should apply in the order they were made, and the root content check should judge what is on screen at that point. Requests made while the screen is active must behave as they do now. If the screen is destroyed first, waiting requests may go with it.

SetContent begins a transaction, replaces the fragment in redeem_reward_container and calls Commit. SetRootContent reads the current content, and if it is not a TFragment it calls PopBackStack, runs the factory and commits a replacement of its own. Neither asks whether the fragment manager is in a position to accept a transaction.

That matters because both Commit and PopBackStack refuse to run once the activity's state is saved. From then until the activity starts again they throw IllegalStateException, since the change would be missing from the saved state. A redemption flow is a natural place to meet this: moving to the next step probably follows a server call, and nothing stops the user from pressing the device's Home button while that call runs.

Take a concrete case. The container holds fragment A, the user leaves the app, and SetContent is called with fragment B. At present Commit throws and B never appears. With the new behaviour IsStateSaved is true, so the change is queued. When the user returns, OnResumeFragments takes it from the queue, B replaces A, and the user sees the step they were due to see.

The quickest answer would be CommitAllowingStateLoss in place of Commit. I reject it for two reasons. It only covers half the problem, because SetRootContent also calls PopBackStack, which has no public counterpart that tolerates state loss. It also alters the fragments behind a stopped screen, where nobody is there to see it. Waiting for the fragments to resume avoids both and keeps the ordinary Commit.

Simply ignoring the request is no better. The caller believes it has moved the flow on, and the user would come back to a step that is already finished, perhaps with a button that invites them to redeem again. The request has to survive the time in the background.

I keep a queue and not just the latest request, because the two public methods do different things. Suppose SetRootContent is called for B and then SetContent for C, both in the background. Keeping only the second would show C but would skip the back-stack pop that belongs to the first. Replaying both in order pops the stack, places B and then places C, the sequence the caller asked for. The cost is that B exists briefly before C replaces it, which I accept for the sake of simple ordering.

For SetRootContent the whole operation has to wait, not just the commit. Its type check decides whether anything happens, and its answer is only useful at the time the change is applied. So the check, the pop and the factory move together into a private ApplyRootContent, and the public method hands that over as one action. A visible consequence is that the factory runs later for a waiting request, or not at all if the container holds a TFragment by then.

Commit only schedules work, so replaying two actions back to back would let the second check read stale content. If SetRootContent is asked for B twice in the background while A is showing, both checks would see A and the factory would run twice. Calling ExecutePendingTransactions after each replayed action settles this: the second check finds B and does nothing. I do that only in the replay, so requests made on an active screen keep their present asynchronous timing.

There is a small window between the activity starting again and its fragments resuming. The manager accepts transactions in that window, yet older requests may still be queued. If a new request ran straight away, an older one would later replace it and the user would end up on the wrong step. The condition therefore also queues when the queue is not empty. On an active screen with nothing waiting, the action runs immediately.

OnResumeFragments is the right hook because it is where FragmentActivity expects fragment work on return to the foreground, provided the base method runs first. OnResume is slightly too early, since the fragments themselves are not yet resumed. The loop removes each action before running it, so a fragment that requests further content while being placed either joins the end of the queue or runs directly when nothing is left.

There are limits. The queue lives in the activity instance, so if the system destroys the activity in the background, the waiting content is lost with it. Saving it would mean storing fragments and factories that cannot be put into a Bundle as they are; whether the view model asks again after a restore still has to be checked. GetContent keeps reporting what is in the container, which can lag behind a waiting request, and I note that in its comment. Since both paths end in the same replacement, I let SetRootContent share ReplaceContent with SetContent instead of keeping two copies of the transaction.

A device test should move the activity to the stopped state, call SetContent, check that nothing throws and that GetContent still returns the old fragment, then resume and expect the new one. A second should queue SetRootContent followed by SetContent and expect the latter's fragment at the end. A third should queue the same root type twice and count one factory call. A last one should call both methods on a resumed activity and confirm that the root factory is invoked before the call returns, as happens today.

@@ -2,6 +2,7 @@
  * Hosts the reward redemption flow in one container and swaps fragments into it. OnCreate applies
  * the theme, sets the layout, toolbar and title, and Bind routes the toolbar's Home item to
  * CloseCommand. Every touch hides the keyboard when it lands outside an edit field.
+ * Content requested while the fragment state is saved waits until the fragments resume.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +13,7 @@
 using WelneRo.Framework.Utils;
 using AndroidX.Fragment.App;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using FlexiMvvm;
@@ -25,6 +27,9 @@
     public class RedeemRewardActivity : BindableAppCompatActivityBase<RedeemRewardViewModel>
     {
         private const string RootContentBackStackEntryName = "RootContent";
+
+        // Content changes requested while no transaction could be committed, oldest first.
+        private readonly Queue<Action> _pendingContentChanges = new Queue<Action>();
 
         TextView? _titleTextView;
         TextView TitleTextView => _titleTextView ??= FindViewById<TextView>(Resource.Id.redeem_reward_title_textview).NotNull();
@@ -44,6 +49,25 @@
             this.AdjustToolbar(Resource.Id.redeem_reward_toolbar, allowBackNavigation: true);
 
             TitleTextView.Text = Strings.RedeemReward_Title;
+        }
+
+        /// <summary>
+        /// Applies the content changes that were requested in the background, in request order.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            // Transactions are safe again only after the base call has resumed the fragments.
+            base.OnResumeFragments();
+
+            while (_pendingContentChanges.Count > 0)
+            {
+                var change = _pendingContentChanges.Dequeue();
+                change();
+
+                // Commit only schedules the transaction. It is executed here so that the next
+                // change sees the content this one leaves in the container.
+                SupportFragmentManager.ExecutePendingTransactions();
+            }
         }
 
         public override void Bind(BindingSet<RedeemRewardViewModel> bindingSet)
@@ -66,9 +90,16 @@
 
         /// <summary>
         /// Does nothing when the container already holds a TFragment, so the factory runs only when
-        /// the content type changes.
+        /// the content type changes. While the fragment state is saved, the check, the factory and
+        /// the replacement all wait until the fragments resume.
         /// </summary>
         public void SetRootContent<TFragment>(Func<TFragment> fragmentFactory)
+            where TFragment : AndroidX.Fragment.App.Fragment
+        {
+            ChangeContent(() => ApplyRootContent(fragmentFactory));
+        }
+
+        private void ApplyRootContent<TFragment>(Func<TFragment> fragmentFactory)
             where TFragment : AndroidX.Fragment.App.Fragment
         {
             var content = GetContent();
@@ -79,15 +110,14 @@
                 // the new root replaces the current fragment.
                 SupportFragmentManager.PopBackStack(RootContentBackStackEntryName, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
 
-                var fragment = fragmentFactory();
-
-                SupportFragmentManager
-                    .BeginTransaction()
-                    .Replace(Resource.Id.redeem_reward_container, fragment)
-                    .Commit();
+                ReplaceContent(fragmentFactory());
             }
         }
 
+        /// <summary>
+        /// Returns the fragment now in the container. A content change that still waits for the
+        /// fragments to resume is not reflected.
+        /// </summary>
         public AndroidX.Fragment.App.Fragment? GetContent()
         {
             return SupportFragmentManager.FindFragmentById(Resource.Id.redeem_reward_container);
@@ -95,8 +125,30 @@
 
         /// <summary>
         /// Replaces the container's fragment unconditionally, with no type check or back-stack pop.
+        /// While the fragment state is saved, the replacement waits until the fragments resume.
         /// </summary>
         public void SetContent(AndroidX.Fragment.App.Fragment fragment)
+        {
+            ChangeContent(() => ReplaceContent(fragment));
+        }
+
+        /// <summary>
+        /// Runs the change at once, or queues it while the fragment manager would reject it.
+        /// </summary>
+        private void ChangeContent(Action change)
+        {
+            // Earlier changes may still wait just before the fragments resume. A new one goes
+            // behind them so that the latest request ends up on screen.
+            if (SupportFragmentManager.IsStateSaved || _pendingContentChanges.Count > 0)
+            {
+                _pendingContentChanges.Enqueue(change);
+                return;
+            }
+
+            change();
+        }
+
+        private void ReplaceContent(AndroidX.Fragment.App.Fragment fragment)
         {
             SupportFragmentManager
                 .BeginTransaction()
